When the countdown ends a resumed game in arcade or sudden death, play and input come back on. A resumed challenge gets nothing after its countdown, so a scene that pauses and resumes a challenge has no way to hand control back to the player. I want an inspector option that makes a resumed challenge turn play back on the way sudden death does. It should be off by default so existing scenes behave as they do now.

Once the entry animation completes and 0.4 seconds have passed, Update loads "GameplayScreen" and switches on RunningMode. A fresh start (isFromStarting true) raises EventManager.OnGameStartTrigger in every mode. On a resume, arcade calls TimeManaging.instance.CheckWhileGameOver(false) and then sets gamestart and enables inputmanagers. Sudden death does only the last two steps. The Challenges case has no else branch at all. After a resumed challenge's countdown, gamestart is not set and the input handler is not re-enabled. If whatever paused the challenge disabled input, as it probably does for the other modes, the player is left on the gameplay screen with no control.

I don't want to simply give Challenges the same else branch unconditionally. The header comment states the current behaviour outright, so some challenge flows probably rely on nothing happening and re-enable play themselves. An opt-in public bool, which Unity shows in the inspector, keeps every existing scene identical and lets a scene that needs it switch it on. I'm not making challenges call CheckWhileGameOver. That step exists only in arcade, and the comment there points out that sudden death skips it. Challenges should follow sudden death, not arcade.

Arcade, sudden death and now challenges all perform the same two resume steps: set gamestart, then enable input. To stop them drifting apart, I'm moving that pair into one private helper that all three branches call, in the same order as today. Arcade keeps its CheckWhileGameOver call ahead of the helper, so its existing comment ("It then sets gamestart and turns input back on") stays accurate. The file header says challenges "do nothing further". That becomes false once the option is on, so I'm rewording it to name the option and what a resumed challenge then does.

Edge cases: a fresh challenge start still only raises the game-start event, whatever the option says. isTriger is still cleared after the switch, so the resume runs exactly once. The option is read at the moment the countdown fires, so changing it earlier in the scene takes effect. A test should pin down the following:
- With the option false, a resumed challenge leaves gamestart and inputmanagers.enabled untouched.
- With the option true, both become true.
- Arcade and sudden death resumes behave exactly as before.

For example, take RunningMode Challenges with isFromStarting false. Today, after the 0.4 second delay, the screen loads and the input handler keeps whatever enabled state it had, possibly false. With resumeChallengesOnCountdown true, the same case sets gamestart to true and inputmanagers.enabled to true. With it false, the result matches today. For RunningMode SuddenDeath with isFromStarting false, both before and after the change the result is gamestart true and input enabled, now reached through the shared helper.

@@ -2,13 +2,18 @@
  * Final countdown step. It plays sound 3 on start, then 0.4 seconds after its entry animation it
  * loads the gameplay screen and starts or resumes play according to the running mode. A fresh
  * start in any mode raises the game-start event. Otherwise arcade and sudden death turn play back
- * on directly, and challenges do nothing further. Start looks up the object named "InputHandler",
- * so that object must exist in the scene.
+ * on directly, and challenges do nothing further unless resumeChallengesOnCountdown is set, in
+ * which case a resumed challenge turns play back on like sudden death. Start looks up the object
+ * named "InputHandler", so that object must exist in the scene.
  */
 using UnityEngine;
 
 public class CountdownGOGUIItemsManager : GUIItemsManager
 {
+    // When set, a challenge that is resumed (not freshly started) gets gamestart and input turned
+    // back on after the countdown, the same way sudden death does. Off by default.
+    public bool resumeChallengesOnCountdown;
+
     private float startTime;
 
     private bool isTriger;
@@ -72,8 +77,7 @@
                         // Resuming arcade first tells TimeManaging the game is not over, a step
                         // sudden death skips. It then sets gamestart and turns input back on.
                         TimeManaging.instance.CheckWhileGameOver(false);
-                        this.maingamemanager.gamestart = true;
-                        this.inputmanagers.enabled = true;
+                        this.ResumePlay();
                     }
                     break;
                 case GameMode.SuddenDeath:
@@ -83,8 +87,7 @@
                     }
                     else
                     {
-                        this.maingamemanager.gamestart = true;
-                        this.inputmanagers.enabled = true;
+                        this.ResumePlay();
                     }
                     break;
                 case GameMode.Challenges:
@@ -92,9 +95,20 @@
                     {
                         EventManager.OnGameStartTrigger();
                     }
+                    else if (this.resumeChallengesOnCountdown)
+                    {
+                        this.ResumePlay();
+                    }
                     break;
             }
             this.isTriger = false;
         }
     }
+
+    // Turns play back on after a countdown that resumes rather than starts a game.
+    private void ResumePlay()
+    {
+        this.maingamemanager.gamestart = true;
+        this.inputmanagers.enabled = true;
+    }
 }
